The resync action decides that a member was updated only when a stdout line contains the fixed text ": checked out". That text cannot be changed. When a client prints something else for an updated member, or when an unrelated line happens to contain that phrase, "fail if updated" gives the wrong answer and nothing can be done about it. Users should be able to give their own regular expression, called UpdatedPattern, for spotting updated members. When it is left empty, today's behaviour must stay exactly as it is. A pattern that is not a valid regular expression should fail the action with a clear message, not break it part way through.

Today `ReadStdOut` runs `Regex.IsMatch(Data, ".*: checked out", RegexOptions.IgnoreCase)` on every stdout line whenever `FailIfUpdated` is set. The pattern is a literal in the call, so the rule is fixed. The doc comment above it already warns that the match is unanchored and ignores case: any line with ": checked out" anywhere counts, and no other wording counts. There is no way to tighten that, and no way to adapt it to different output, short of changing the code.

I want an optional string property, `UpdatedPattern`, read and expanded the same way `Member` is, with `GetAndExpand`. When it is empty, the current pattern applies, so existing actions and the test behave as they do now. The test runs with `FailIfUpdated=true` and no pattern and checks the message on an updated sandbox and on an unchanged one. That still holds as long as `GetAndExpand` gives an empty string for a property the action does not set. That is probably so, but it still has to be checked. I guard with `string.IsNullOrEmpty` so a null is also treated as unset.

The obvious shortcut is to keep calling the static `Regex.IsMatch` in `ReadStdOut` with the property value. That would read and expand the property again for every line of output. Worse, an invalid pattern would throw from inside the stdout callback, probably in the middle of the run. Instead I build the `Regex` once in `SetCommandArguments`, keep it in a field, and have `ReadStdOut` call its `IsMatch`. The default text moves into a constant, `DefaultUpdatedPattern`, so it is not hidden in a call any more. I keep `RegexOptions.IgnoreCase`, because the documented matching ignores case and a user pattern should behave the same way.

The pattern only matters when `FailIfUpdated` is on, so I build and check it only then. A broken pattern in an action that never fails on updates should not stop that action. The field is reset to null after the member argument is added in every `SetCommandArguments`, so nothing carries over from an earlier run of the same instance. If the constructor throws `ArgumentException`, I set `FailAction` and `FailMessage` the same way `ReadStdOut` already does, and the field stays null. That needs `using System;`. Since `ReadStdOut` now also requires the field to be non-null, later lines cannot overwrite that message. Setting `FailAction` this early probably does not stop the command from running. It probably only decides the outcome once the run ends, which is acceptable here. The comment that nothing clears `FailAction` stays true, as does the note that the test expects the update message last.

Take a stdout line "main.c: checked out revision 1.4" with `FailIfUpdated` true. Today it matches the hard-coded pattern, and the action fails with "Action failed as one or more members had to be updated". With `UpdatedPattern` empty it matches the default constant and fails with the same text. With `UpdatedPattern` set to "^Updating " the same line no longer counts, while "Updating main.c" does, and that one fails the action. With `UpdatedPattern` set to "([" the constructor throws, and the action fails with "Action failed as UpdatedPattern is not a valid regular expression" whatever the output is. With `FailIfUpdated` false, none of this runs, and no line is inspected, as now.

The command line itself does not change. The new property only affects how output is read, so the boolean flag pairs, `--recurse` and the member argument keep their order and values. The doc comment on `ReadStdOut` has to change. It should say that the property decides what counts as an update, that ": checked out" is only the fallback, and that matching is still case-insensitive and unanchored unless the pattern anchors itself.

A test should keep the two existing runs unchanged. It should add a run with a custom pattern that matches the resync output, which must fail, and one with a pattern that matches nothing, which must pass on an updated sandbox. A last case should cover an invalid pattern and check the new message.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using RentaRel.CustomActionApi.Interop;
 
@@ -5,6 +6,12 @@
 {
     public class ActionResync : BaseAction
     {
+        // Used when the action leaves UpdatedPattern empty.
+        private const string DefaultUpdatedPattern = ".*: checked out";
+
+        // Built per run in SetCommandArguments; null while FailIfUpdated is off.
+        private Regex UpdatedRegex;
+
         public override bool ValidateAction(ICustomActionValidateContext Context)
         {
             // nothing to validate
@@ -43,17 +50,37 @@
             AddRecursion(CommandLine, Context.Properties.get_PropertyAsBoolean("Recursive"));
 
             AddToCommandLine(CommandLine, string.Empty, GetAndExpand(Context, "Member"));
+
+            // The pattern is only needed, and only checked, when the action fails on updates.
+            UpdatedRegex = null;
+            if (Context.Properties.get_PropertyAsBoolean("FailIfUpdated"))
+            {
+                string Pattern = GetAndExpand(Context, "UpdatedPattern");
+                if (string.IsNullOrEmpty(Pattern))
+                    Pattern = DefaultUpdatedPattern;
+
+                try
+                {
+                    UpdatedRegex = new Regex(Pattern, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException)
+                {
+                    FailAction = true;
+                    FailMessage = "Action failed as UpdatedPattern is not a valid regular expression";
+                }
+            }
         }
 
         /// <summary>
-        /// Any line containing ": checked out" counts as an update, in any case and anywhere in the
-        /// line, since IsMatch is not anchored.
+        /// A line counts as an update when it matches UpdatedPattern, or ": checked out" when that
+        /// property is empty, in any case and anywhere in the line unless the pattern anchors itself.
         /// </summary>
         protected override void ReadStdOut(ICustomActionExecuteContext Context, string Data)
         {
             // fail when a member was updated and the action is set to fail on updates
             if ((Context.Properties.get_PropertyAsBoolean("FailIfUpdated")) &&
-               (Regex.IsMatch(Data, ".*: checked out", RegexOptions.IgnoreCase)))
+               (UpdatedRegex != null) &&
+               (UpdatedRegex.IsMatch(Data)))
             {
                 // Nothing here clears FailAction, so one matching line fails the whole run even if
                 // later lines match nothing. The test expects this message last.
